A row of the production report holds opening stock, closing stock and the quantities bought and sold. Nothing tells whether those figures agree. Anyone who wants to know if a product's closing stock matches its movements has to redo the arithmetic by hand. That is also the only way to see how far off a row is.

Each row should expose three things: the closing stock its movements imply, the gap between the recorded and the implied closing stock, and whether the row balances. Report code can then flag mismatched products without repeating that calculation.

Today the class is a bag of seven stored properties: `Cod`, `Produs`, `Categorie`, `StocInitial`, `StocFinal`, `CantitateCumparata` and `CantitateVanduta`. Each one has a private backing field and a trivial getter and setter. The comment on the stock fields says it openly: opening and closing stock are stored independently of the movements, and nothing checks that they balance. So a row silently carries whatever mismatch the controller's projection produces.

That is fine as a data carrier. But the one question a production report naturally raises is "does this product's stock add up?", and that question has no answer on the row itself. The report generator, `GenereazaRaportProductie`, receives a list of these rows. Any view or report that wanted to highlight discrepancies would each need the same formula written inline. Written inline in several places, it is easy to get the sign wrong. The row is the natural owner of that arithmetic, because all four quantities live on it.

I want three read-only properties.

- `StocCalculat` is the expected closing stock: `stocInitial + cantitateCumparata - cantitateVanduta`.
- `Diferenta` is the recorded closing stock minus the expected one, that is `stocFinal - StocCalculat`. It is positive when more is on hand than the movements explain, and negative when something is missing.
- `EsteEchilibrat` is true exactly when `Diferenta` is zero.

I keep them getter-only and computed on each read, rather than storing them. A stored value could go stale when a setter runs afterwards. Computing on read means it always reflects the current field values, whichever order the object initializer assigns them in.

I considered two alternatives. One is validating in the setters, refusing or correcting a `StocFinal` that does not match. That would change what callers get today: the class is documented as carrying exactly what is assigned, and a report is exactly where you want to see the mismatch rather than hide it. The other is putting the check in the report helper. That keeps the formula away from the data it describes and leaves every other consumer without it. Derived read-only properties add information without altering any existing behaviour.

Existing callers keep working unchanged. The controller builds rows with `select new RaportProductieElementViewModel` and an initializer. `RaportProductieViewModel` and the report helper take lists of rows. None of them can be assigning to the new names, because those names do not exist yet. Getter-only properties cannot appear on the left side of an initializer anyway.

If the controller's query is translated by a LINQ provider, the projection probably only mentions the stored properties. Adding getter-only members to the projected type should not affect translation, but that still has to be checked against the query. All stored properties, their defaults and their setters stay as they are.

Two comments become false and need mending. The file header says every member is a plain property with no calculation. The field comment says nothing here checks the balance. Both need to say that the stored members remain unvalidated, while a derived view of the balance now exists. I also extend the `StocFinal` summary to point out that it is the recorded value, which is what gets compared against the computed one.

Take a row with `StocInitial` 10, `CantitateCumparata` 5, `CantitateVanduta` 3 and `StocFinal` 12. Today it exposes only those four numbers. With the change, `StocCalculat` is 12, `Diferenta` is 0 and `EsteEchilibrat` is true. If `StocFinal` is instead 11, `StocCalculat` stays 12, `Diferenta` becomes -1 and `EsteEchilibrat` is false, signalling one unit unaccounted for.

A fresh instance with all quantities at zero gives `StocCalculat` 0, `Diferenta` 0 and `EsteEchilibrat` true. An empty row counts as balanced, which seems right.

There are a few edge cases.

- **Exact comparison.** Decimal arithmetic is exact for these magnitudes, so comparing with `0m` is sound. There is no floating-point tolerance to choose.
- **Scale.** Decimal equality ignores scale, so a recorded 12.00 against a computed 12 still counts as balanced.
- **Overflow.** Only values near `decimal.MaxValue` could overflow in the sum. Stock quantities will not reach that, so I do not guard against it.

Tests should pin down:

- the balanced case;
- the sign of `Diferenta` in both directions;
- the all-zero default row;
- a scale-only difference such as 12.00 versus 12;
- that changing a setter after construction is reflected in the derived values.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of the production report: a product's code, name and category, its opening and
- * closing stock, and the quantities bought and sold. Every member is a plain property over a
- * private field, with no validation or calculation. A row therefore carries exactly what the code
- * building the report assigns. A new instance starts with null strings and zero quantities.
+ * closing stock, and the quantities bought and sold. Every stored member is a plain property over
+ * a private field, with no validation. A row therefore carries exactly what the code building the
+ * report assigns. A new instance starts with null strings and zero quantities. Three read-only
+ * properties are derived from the stored quantities on every read: the closing stock implied by
+ * the movements, the difference between the recorded and the implied closing stock, and whether
+ * the two agree.
  */
 namespace Retete.ViewModels
 {
@@ -15,8 +18,9 @@
         private string produs;
         /// <summary>
         /// Opening and closing stock are stored independently of the bought and sold quantities,
-        /// and nothing here checks that they balance, so a row keeps any mismatch present in the
-        /// values it is given.
+        /// and nothing checks on assignment that they balance, so a row keeps any mismatch present
+        /// in the values it is given. The mismatch can be read through StocCalculat, Diferenta and
+        /// EsteEchilibrat.
         /// </summary>
         private decimal stocInitial;
         private decimal stocFinal;
@@ -52,7 +56,7 @@
         }
 
         /// <summary>
-        /// Stocul final al produsului
+        /// Stocul final al produsului, așa cum a fost înregistrat; se compară cu StocCalculat
         /// </summary>
         public decimal StocFinal
         {
@@ -86,5 +90,30 @@
             set { this.cantitateVanduta = value; }
             get { return this.cantitateVanduta; }
         }
+
+        /// <summary>
+        /// Stocul final calculat din mișcări: stocul inițial plus cantitatea cumparata minus cantitatea vanduta
+        /// </summary>
+        public decimal StocCalculat
+        {
+            get { return this.stocInitial + this.cantitateCumparata - this.cantitateVanduta; }
+        }
+
+        /// <summary>
+        /// Diferența dintre stocul final înregistrat și stocul calculat; pozitivă când există
+        /// mai mult decât reiese din mișcări, negativă când lipsește cantitate
+        /// </summary>
+        public decimal Diferenta
+        {
+            get { return this.stocFinal - this.StocCalculat; }
+        }
+
+        /// <summary>
+        /// Adevărat când stocul final înregistrat coincide cu stocul calculat
+        /// </summary>
+        public bool EsteEchilibrat
+        {
+            get { return this.Diferenta == 0m; }
+        }
     }
 }
